Saving a service group does XML work that is not always needed. Even when nobody has read or changed its settings, a save parses the stored settings and writes them out again. A group whose settings are blank is worse: loading them raises an exception that is caught and logged, although blank is normal for a new group.

Saving a group whose settings were not touched should leave the stored text exactly as it is. Blank settings should give the usual defaults without an exception or a log entry. A blank group should still get its full default settings on its first save, and malformed settings should still be logged when read.

The settings of a group sit as XML in mRow.Config and are cached in seven fields, which LoadConfig fills together. CheckFields calls SaveConfig for every action, and SaveConfig builds the XML by reading each property. When nothing is cached, the first of those reads triggers LoadConfig. So a save that only renames a group parses a whole XmlDocument just to produce the text it started from, or an equivalent of it.

The second cost is in LoadConfig itself. It sets defaults and then hands mRow.Config to LoadXml whatever it contains. For an empty string LoadXml throws, the catch block sends the exception to CLog, and the defaults stand. The result is right, but an ordinary state is paid for with an exception and an error entry. The billing form goes through all the groups, and if it reads their settings, which is probable, each blank group there costs one exception on first read and another after every DropCache.

Take a row whose Config is <Config><City>Kyiv</City></Config> and a user who changes only the name. Today the save parses that text, then replaces it with a longer one holding an empty OKPO, BankAccount and Responsive, City Kyiv, CanPayOnline False and empty Templates and Docs. With the new check SaveConfig returns at once and the row keeps the short text. A later read gives the same values from either version, because LoadConfig supplies exactly those defaults for missing elements.

Now take a new group with Config "". Today reading City throws inside LoadXml, logs, and returns "". Afterwards it returns "" with no exception, since the method leaves right after the defaults are set. Saving that group must still write the full default XML as it does now, so the early return in SaveConfig applies only when Config already has content. A null Config follows the same route as an empty one, which also matches its present outcome apart from the log entry.

The test for untouched has to look at all seven fields and not at mTemplates alone. A scalar may have been assigned before anything was parsed, and such a group should go down the full save path just as it does today. I am not altering what that path does with the assigned value; since LoadConfig refills every field, that deserves its own look. Once anything has been loaded the group also takes the full path, even if nothing was edited, because Templates and Docs are handed out as live collections and a flag in the setters would miss changes made inside them.

I considered replacing XmlDocument with a streaming XmlReader to make each parse cheaper. That would change what happens with malformed text: today LoadXml fails before any value is taken, so all defaults stand, while a reader could have filled half the fields by the time it fails. Avoiding the parse altogether saves more and leaves the rules for reading alone. Parsing only the scalars first would not help either, since the whole document has to be loaded in both cases.

One effect is visible in stored data. Text that is malformed, or that holds elements this class ignores, is no longer overwritten when somebody merely renames the group. I think that is the better result, as an untouched save has no business discarding settings, and the task asks for it. If some other consumer of the column expects every element to be present, it already has to cope with rows that were never saved again, but that is worth checking.

Tests should pin down that a save with nothing read leaves Config identical character for character, including a malformed string, and that a save after reading City and changing it writes the new value along with the others. They should also check that a blank group returns its defaults without logging and has a complete Config element after its first save, and that malformed text is still logged on read. A group saved after DropCache should behave like one that was never read. The comments that describe blank XML as an exception, and saving as unconditional, have to change with the code.

@@ -3,8 +3,9 @@
  * Config column. The first read of any config property parses that XML once into cached fields
  * through LoadConfig, and DropCache sets them back to null so the next read parses again.
  * CheckFields blocks deleting a group that still has services, validates the name, then calls
- * SaveConfig, which writes the cached values back into Config as XML. Edits to config properties
- * reach the row only through that CheckFields call.
+ * SaveConfig, which writes the cached values back into Config as XML. If no config value is cached
+ * and Config already has content, SaveConfig leaves the stored text alone. Edits to config
+ * properties reach the row only through that CheckFields call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,24 @@
         /// </summary>
         private bool? mCanPayOnline;
 
+        /// <summary>
+        /// True once any config field holds a value, whether LoadConfig parsed it or a property
+        /// setter assigned it. While false, mRow.Config is the only source of the settings.
+        /// </summary>
+        private bool IsConfigCached
+        {
+            get
+            {
+                return mTemplates != null
+                    || mDocs != null
+                    || mOKPO != null
+                    || mBankAccount != null
+                    || mResponsive != null
+                    || mCity != null
+                    || mCanPayOnline.HasValue;
+            }
+        }
+
         public string Name
         {
             get { return mRow.Name; }
@@ -118,7 +137,7 @@
         {
             try
             {
-                // Collections, strings and the flag get defaults before parsing. If the XML is empty or
+                // Collections, strings and the flag get defaults before parsing. If the XML is
                 // malformed, the exception is logged and these defaults stand, so
                 // CanPayOnline.Value never reads an empty nullable.
                 mTemplates = new CDictionary<string, string>();
@@ -128,10 +147,14 @@
                 mBankAccount = "";
                 mResponsive = "";
                 mCity = "";
+
+                // A new group has Config "", which LoadXml would reject with an exception. There
+                // is nothing to parse, so the defaults above are what the properties return.
+                if (string.IsNullOrEmpty(mRow.Config))
+                    return;
+
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                // A new group has Config "", which LoadXml rejects. The exception is logged and
-                // the defaults above are what the properties return.
                 doc.LoadXml(mRow.Config);
 
                 // If there is no Config root element, root is null and the loop below throws. That
@@ -259,17 +282,23 @@
 
             // Name is replaced by whatever CheckName returns, labelled "Назва" for the user.
             Name = CheckName(Name, "Назва", true, "Name");
-            // Runs for every action, including deletion, so Config always reflects the current
-            // cached values.
+            // Called for every action, including deletion. It does no XML work when the settings
+            // were neither read nor assigned and Config already has content.
             SaveConfig();
         }
         /// <summary>
         /// Serialises the config back into mRow.Config in a fixed order: scalars first, then
-        /// Templates, then Docs. Reading through the properties triggers LoadConfig if nothing is
-        /// cached yet, so settings that were never touched are carried over unchanged.
+        /// Templates, then Docs. Settings that were never touched stay in the row as they are. A
+        /// blank Config is still filled: reading through the properties triggers LoadConfig, and
+        /// its defaults are written out.
         /// </summary>
         private void SaveConfig()
         {
+            // Templates and Docs can be changed in place, so once they are loaded the config has
+            // to be written again even if no setter was used.
+            if (!IsConfigCached && !string.IsNullOrEmpty(mRow.Config))
+                return;
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb);
             writer.WriteStartElement("Config");
